When the map view reaches a little past every downloaded region, the quick offline-maps selection changes nothing, even if the map center lies well inside one. The current region then stays selected although it may be somewhere else entirely. Callers should be able to opt in to a region that covers only the map center in that case. Without opting in, results stay exactly as today.

PassendeRegion asks for all downloaded regions that cover the view box, and when that list is empty it returns null, which means the selection stays as it is. That is strict: one corner sticking out of a region is enough to rule it out. Near the edge of a region, or after zooming out slightly too far, the user looks at an area that is mostly available offline, yet the method has no answer. If the selected region lies elsewhere, it simply remains selected.

I want the relaxed answer to be a choice of the caller, so it becomes an optional last parameter, mittelpunktGenuegt, that defaults to false. MainWindow.Map.cs calls this method today and keeps compiling with the same results until it passes true. Loosening the rule for everyone would change what the button does without anyone asking for it. The search helper can serve the second question unchanged: if the center is passed as west, south, east and north as well, every point it checks is the center. That avoids a second filter with its own availability check and ordering.

The less obvious decision is which candidate wins. For a fully covered view the smallest region is right, because it is the tightest fit. Here the view reaches past every downloaded region, so the smallest region around the center would probably leave most of the map uncovered. I therefore take the largest, which is the last entry of a list ordered by area. If the current selection already contains the center, I keep it, so that panning around an edge does not flip between regions. Computing the actual overlap would be more exact, but it needs new geometry for a modest gain.

Take a region "stadt" spanning longitude 13 to 14 and latitude 52 to 53, and "land" spanning 6 to 15 and 47 to 55, both downloaded. A view from 11 to 16 and 51 to 54 has its center at 13.5, 52.5. The corners at longitude 16 lie outside both, so the present lines return null whatever is selected. With the option on and nothing selected, the result is "land". With "stadt" selected it is still null, because that region contains the center. With the option off it is null as before.

The check for a view 360 degrees wide or more comes first, so the option never triggers on a world view. If no downloaded region contains the center either, the result stays null. The second search runs over regionen again, but only when the option is on and the first search found nothing; a caller that opts in should pass a sequence that can be read twice. Tests should pin down the default, the choice of the largest region, the kept selection including a difference in case, a region that is not downloaded, and a fully covered view, where the option must make no difference.

@@ -53,7 +53,9 @@
   /// <summary>
   /// The region to select for the view box: the smallest region that fully covers it, unless
   /// the currently selected region still covers it. Returns null when nothing changes. Only
-  /// downloaded regions are considered.
+  /// downloaded regions are considered. With <paramref name="mittelpunktGenuegt"/> set, a view
+  /// that no region fully covers falls back to the largest region around the map center, unless
+  /// the currently selected region contains that center.
   /// </summary>
   /// <param name="regionen">All region boxes known locally (tiles.csv), in any order.</param>
   /// <param name="west">View box west edge in degrees.</param>
@@ -64,6 +66,10 @@
   /// <param name="mittelpunktLat">Latitude of the view box center.</param>
   /// <param name="aktiveRegion">The currently selected region id, if any.</param>
   /// <param name="istVerfuegbar">Predicate that is true when the region is downloaded.</param>
+  /// <param name="mittelpunktGenuegt">
+  /// True to accept a region that covers only the map center when none covers the whole view box.
+  /// <paramref name="regionen"/> may then be enumerated twice.
+  /// </param>
   public static string? PassendeRegion(
       IEnumerable<KeyValuePair<string, RegionBounds>> regionen,
       double west,
@@ -73,7 +79,8 @@
       double mittelpunktLon,
       double mittelpunktLat,
       string? aktiveRegion,
-      Func<string, bool> istVerfuegbar)
+      Func<string, bool> istVerfuegbar,
+      bool mittelpunktGenuegt = false)
   {
     // A view that spans the whole world (zoomed very far out) ⇒ never trigger anything.
     if (ost - west >= 360)
@@ -83,9 +90,27 @@
     IReadOnlyList<string> ausschnittregionen = RegionenDieDenAusschnittDecken(
         regionen, west, sued, ost, nord, mittelpunktLon, mittelpunktLat, istVerfuegbar);
 
-    // No downloaded region covers the whole view: null, meaning the selection stays as it is.
+    // No downloaded region covers the whole view: null, meaning the selection stays as it is,
+    // unless the caller is content with a region around the map center.
     if (ausschnittregionen.Count == 0)
-      return null;
+    {
+      if (!mittelpunktGenuegt)
+        return null;
+
+      // With the center as every corner, the same search asks for the center alone.
+      IReadOnlyList<string> mittelpunktregionen = RegionenDieDenAusschnittDecken(
+          regionen, mittelpunktLon, mittelpunktLat, mittelpunktLon, mittelpunktLat,
+          mittelpunktLon, mittelpunktLat, istVerfuegbar);
+
+      // Keep a selection that contains the center, so panning near an edge does not flip it.
+      if (mittelpunktregionen.Count == 0
+          || mittelpunktregionen.Any(id =>
+              string.Equals(id, aktiveRegion, StringComparison.OrdinalIgnoreCase)))
+        return null;
+
+      // The view is too big for every region, so take the largest one: it is last in the list.
+      return mittelpunktregionen[mittelpunktregionen.Count - 1];
+    }
 
     // Leave the current selection alone when it still fits the area.
     if (!string.IsNullOrEmpty(aktiveRegion)
